A damaged, locked or otherwise unreadable environment JSON file currently takes down the whole Environment class. The failure escapes the static constructor, so every member is unusable for the rest of the process, including those for projects, which do not need that file. The same happens when the assembly has no location on disk.

The class should stay usable in these cases, with settings, components and libraries left null. An assembly without a location should count as having no file. Callers must be able to tell an unreadable file from an absent one and find out why. An unreadable file must never be overwritten with empty values.

The header says that _load runs from the static constructor on first access to any member. That makes an exception in _load far more costly than in an ordinary method. The runtime wraps it in a TypeInitializationException, marks the type as failed and rethrows the same error on every later access. One bad file therefore disables OpenProject and SaveProject too, although projects travel through streams as XAML and owe nothing to the JSON file.

Nothing in _load stands in the way of that today. The FileStream constructor throws if another process holds the file exclusively or the account may not read it. ReadObject throws if the text is not valid JSON or does not fit the type. If ReadObject succeeds but yields null, the next line dereferences xStuff and throws a NullReferenceException. There is also a smaller fault on the same path: file.Close() is reached only when everything before it succeeds, so a parse failure leaves the handle open until the finalizer gets to it.

Take a file whose whole content is a single opening brace, as an interrupted write might leave it. Under the present lines ReadObject throws a SerializationException, it leaves the static constructor, and the caller sees a TypeInitializationException whichever member it touched. Under the new lines the exception is caught in _load, LoadError holds it, Settings, Components and Libraries stay null, and the member the caller asked for runs normally.

The second example is a file containing just the word null, which is valid JSON. ReadObject should return a null reference for it, the cast lets that through, and reading xStuff.Settings fails today. I treat this as an unreadable file as well: _read throws a FormatException saying that the file holds no environment object, and _load records it like any other failure. The alternative is to accept it quietly as empty, but then a file that exists and contributes nothing would look exactly like a missing one.

I want the reason kept, not just swallowed. Null settings already mean that the file is absent, so catching the exception and returning would merge two situations that call for different responses: a first run needs defaults, while a broken file needs someone to look at it. A public LoadError property with a private setter is the smallest addition that separates them. It is null both after a good read and when there is no file, and it carries the original exception otherwise. Existing callers need not know about it, though any that assume non-null settings should be checked, because they now get null where the type used to fail.

The catch in _load is deliberately for Exception. A narrower list would have to name I/O, access, serialization and XML errors, and whatever the list missed would bring back the permanent failure. During type initialization there is no caller who could handle the exception sensibly, so recording it is the better outcome. The three assignments stay outside the try block and run only once a complete object has been read, so a failed read cannot leave some of the properties filled and others not.

Opening and parsing move into a small _read method with a using block. This closes the stream on success, on a parse error and on the null case alike, and leaves _load with only the decision about what a failure means. Releasing the handle promptly also matters to whoever repairs the file while the program is still running.

Surviving a failed load creates a new hazard in _save. Until now the process could not get that far with a broken file. Afterwards it could, with three null properties, and FileMode.Create would replace a file that may need only a missing bracket with one that holds nothing. So _save returns false when LoadError is set, the same answer it gives when it has no path. The refusal lasts for the life of the process, which seems right, since nothing in _load retries the read.

GetSystemPath has its own way of failing on the same route. An assembly loaded from a byte array reports an empty Location, and new FileInfo("") throws an ArgumentException. With no directory to search, there is no file beside the assembly, so null is the honest result, and the comment there says that both _load and _save treat null as nothing to do. LoadError stays null in that case, because nothing was found to be damaged. The method is public, so a direct caller also gets null there rather than an exception.

Tests need a fresh process or application domain per case, because the static constructor runs only once. They should pin down that a lone brace, the word null and an exclusively locked file each leave the three properties null and LoadError set, with OpenProject still callable. A missing file should leave LoadError null, and a valid file should fill the properties as it does now. It is also worth checking that a damaged file can be opened for writing straight after the failed load, which proves that the handle is released.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide GIS state: settings, custom components and libraries read from a JSON file
  * beside the assembly, plus the active project document. The static constructor runs _load on
- * first access to any member, so when the file is absent these three stay null. Projects come in
- * through OpenProject and go out through SaveProject as XAML.
+ * first access to any member, so when the file is absent or cannot be read these three stay null;
+ * LoadError tells the two cases apart. Projects come in through OpenProject and go out through
+ * SaveProject as XAML.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 		public static CustomComponents Components { get; private set; }
 
 		public static GisLibraries Libraries { get; private set; }
+
+		// Why the environment file could not be read. Null when it was read, and also when there is
+		// no such file, so null settings together with a null LoadError mean the file is absent.
+		public static Exception LoadError { get; private set; }
 
 		public static Project ActiveProject
 		{
@@ -66,19 +71,49 @@
 			{
 				return;
 			}
-			var file = new FileStream(path, FileMode.Open, FileAccess.Read);
-			var jsSter = new DataContractJsonSerializer(typeof(Support.EnvironmentPersistables));
-			var xStuff = (Support.EnvironmentPersistables)jsSter.ReadObject(file);
+			Support.EnvironmentPersistables xStuff;
+			try
+			{
+				xStuff = _read(path);
+			}
+			catch (Exception ex)
+			{
+				// This runs inside the static constructor. An exception that escaped from here would
+				// make every member of the class unusable until the process ends, so whatever went
+				// wrong is recorded instead.
+				LoadError = ex;
+				return;
+			}
 			Settings = xStuff.Settings;
 			Components = xStuff.Components;
 			Libraries = xStuff.Libraries;
-			file.Close();
+		}
+
+		private static Support.EnvironmentPersistables _read(string path)
+		{
+			using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				var jsSter = new DataContractJsonSerializer(typeof(Support.EnvironmentPersistables));
+				var xStuff = (Support.EnvironmentPersistables)jsSter.ReadObject(file);
+				// A file holding only the JSON literal null parses without error but yields no object.
+				if (xStuff == null)
+				{
+					throw new FormatException("The environment file holds no environment object.");
+				}
+				return xStuff;
+			}
 		}
 
 		private static bool _save()
 		{
 			string path = GetSystemPath();
 			if (path == null)
+			{
+				return false;
+			}
+			// After a failed load the properties are null although the file has content. Writing them
+			// out would destroy a file that may still be repaired by hand.
+			if (LoadError != null)
 			{
 				return false;
 			}
@@ -103,6 +138,12 @@
 		{
 			var xStuff = new Support.EnvironmentPersistables();
 			Assembly thisExe = Assembly.GetAssembly(xStuff.GetType());
+			// An assembly loaded from memory has an empty Location, which FileInfo rejects. There is
+			// no directory to look in then, so the file counts as absent.
+			if (string.IsNullOrEmpty(thisExe.Location))
+			{
+				return null;
+			}
 			var file = new FileInfo(thisExe.Location);
 			// Returns null rather than the path when the file does not exist, which both _load and
 			// _save treat as nothing to do.
